The note-wise reconciliation CSV stops at its last detail row, so anyone checking a client's credit and debit notes has to add up the amount columns by hand. Please let the page take a `totals=1` query parameter that closes that file with totals: one line per note type, covering value, taxable value, tax, IGST, CGST, SGST and CESS for the records side, the GSTN side and the difference. Credit and debit notes must not be netted together. Without the parameter, the file must come out as it does today.

The note CSV today is a client label, a title, a banner, the column headers and then one line per detail row, as the method's own summary says. Once the party loop closes, the method ends. Nothing in it carries an amount from one row to the next: `txtaxtot` and `txtaxnettot` are worked out for a row, written to cells 11 and 26, and no sum of them is kept. Someone who wants to know how far the records are from GSTN overall has to build that figure outside the file.

The amounts I need are already decimals at the right moments. Where cell 11 is filled, `txtaxtot` has just been summed from `tic`, `tcs`, `tsn` and `tcn`. Where cell 26 is filled, `txtaxnettot` has just been summed from `tci`, `tcv`, `ttv_a` and `tcs_a`. Those two points are the natural places to collect each side, and collecting there avoids parsing the text of finished cells back into numbers.

The GSTN point matters for another reason. `tsx` holds the GSTN taxable value there, but the method later reuses that variable for the taxable difference. If I collected both sides at the end of the row, the GSTN taxable total would silently become a sum of differences. Collecting straight after cell 26 takes the value while it still means what the column says.

A single grand total would be the shortest option, but it would mislead. Credit and debit notes pull in opposite directions, and adding a credit of 1180 to a debit of 1180 to get 2360 describes nothing. Giving credits a minus sign would need an assumption about whether the source data already carries signs, which would still have to be checked. Keeping one set of sums per note type needs no such assumption, and it uses the same type text that the detail rows print.

Each side is collected under its own type: cell 8 for records and cell 23 for GSTN. For an ordinary pair these agree. If a note is booked as a credit but filed as a debit, the two halves go to different totals lines, and each line's difference shows it. Filing the whole pair under the records type would hide exactly the sort of discrepancy this report exists to expose.

Take two credit notes in the records, one of 1180 with taxable 1000 and IGST 180, the other of 590 with taxable 500 and IGST 90, where only the first has a GSTN side. Today the file ends after their two detail lines. With `totals=1` one more line follows, marked Total, with records figures of 1770, 1500, 270 and 270 for value, taxable, tax and IGST. The GSTN figures are 1180, 1000, 180 and 180, and the differences are -590, -500, -90 and -90. CGST, SGST and CESS are zero throughout.

Now take one pair booked as a credit of 1180 and filed as a debit of 1180. The new lines give two totals: the credit line shows 1180 against 0, a difference of -1180, and the debit line shows 0 against 1180, a difference of 1180. A merged total would have shown 0 and looked clean. The sign is GSTN minus records, the same way round as the difference cells of the detail rows.

A row may lack one side. The GSTN collection sits beside the line that fills cell 26, so it only happens for rows where that side is filled in. On the records side I check `withGSTR1`, the row's own flag for a records period. Without that check, a row that exists only at GSTN would probably add a totals line with a blank type and nothing but zeros. If there are no detail rows at all, nothing is collected and no totals line appears.

Filter 3 needs care, because the array then has only 19 cells. The totals writer repeats the filter check before touching cells 24 to 30 and 39 to 45, so only the records amounts at 9 to 15 are written in that layout. Both the records and GSTN amount groups run in the same order, value, taxable, tax, IGST, CGST, SGST, CESS, and so do the difference cells, which lets one loop over seven positions fill all three.

I want the switch to be a query parameter rather than an extra argument. Two places in the program already call this method with a dataset and a path, and leaving the signature alone means neither has to change. The page takes its other choices from `QueryParams` too. Only the exact value 1 turns totals on; a missing value, an empty one or "undefined" leaves the output alone. This relies on a missing key reading as null, which is probably so but worth confirming.

The sums live in a `SortedDictionary`, so the totals lines come out in a stable order whichever type is met first. That needs `System.Collections.Generic` imported. I considered subtotals after every party as well, but lines mixed in among the detail rows would get in the way of sorting and filtering the sheet, so the totals stay together at the end. Putting Total in the serial number cell makes them easy to tell from numbered rows. The file header and the method summary both need a word about the closing lines, or they would no longer be complete.

A test should first pin that the file is unchanged when the parameter is absent or set to something other than 1. Beyond that, the cases worth fixing are the two examples above, a row with only a GSTN side, an empty detail table, and filter 3, where the totals line must have 19 cells and must not throw. Comparing the difference totals with the sum of the detail difference cells, for pairs whose types agree, would also catch any mistake in the positions.

@@ -7,9 +7,11 @@
  * into one line. Both depend on the page's QueryParams, ReportId and sCodeNo, and on class helpers
  * such as CDec, getYesNo, gststatenamebygstcode and GetStatusF. The table method also runs a
  * second pass over its own rows, using a "delete" marker column to drop flagged rows before it
- * returns.
+ * returns. The note-wise CSV can also close with totals lines, one per note type, when the query
+ * parameter totals is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -570,7 +572,8 @@
     /// <summary>
     /// Writes the note-wise reconciliation to a CSV file at mpath. Each output line is built in a
     /// reused string array and handed to write_csvfile: first the client label, the title, a
-    /// section banner and the column headers, then one line per detail row.
+    /// section banner and the column headers, then one line per detail row. When the query
+    /// parameter totals is 1, one totals line per note type closes the file.
     /// </summary>
     private void print_GSTR_2A_Recon_partywise_Format22DetailCSV_Note(DataSet ds, string mpath)
     {
@@ -642,6 +645,13 @@
 
         Name += " (" + GSTIN + ") (" + stFYPeriod + ")";
 
+        // Only totals=1 asks for the closing totals lines. A missing or different value leaves the
+        // file with the detail rows alone.
+        bool showTotals = QueryParams["totals"] != null && QueryParams["totals"].ToString() == "1";
+        // Keyed by the Note Type text, so credit and debit notes are never added together. The
+        // sorted order keeps the totals lines in the same order on every run.
+        SortedDictionary<string, decimal[]> noteTotals = new SortedDictionary<string, decimal[]>();
+
         string[] cols = new string[colCount];
         // Creates the file, or truncates an existing one, and closes the handle before any line is
         // written.
@@ -853,6 +863,10 @@
                 ccol = txtaxtot.ToString();
                 cols[11] = ccol;
 
+                // A row without a records side adds nothing to the records totals.
+                if (showTotals && withGSTR1 > 0)
+                    AddNoteTotals(noteTotals, cols[8], 0, tiv, tsv, txtaxtot, tic, tcs, tsn, tcn);
+
 
 
                 // RC goes to cell 17 and CFS to cell 16, matching the header order even though
@@ -933,6 +947,11 @@
                     txtaxnettot = tci + tcv + ttv_a + tcs_a;
                     ccol = txtaxnettot.ToString();
                     cols[26] = ccol;
+
+                    // Collected here because tsx still holds the GSTN taxable value; further down
+                    // it is reused for the difference.
+                    if (showTotals)
+                        AddNoteTotals(noteTotals, cols[23], 7, twv, tsx, txtaxnettot, tci, tcv, ttv_a, tcs_a);
 
                     // get3BSTATUS turns the GSTN-side 3B filing flag into the 3B Status text at
                     // cell 31.
@@ -1047,6 +1066,56 @@
         }
 
 
+        if (showTotals)
+            WriteNoteTotals(noteTotals, colCount, mpath);
+    }
+
+    /// <summary>
+    /// Adds one side of a detail row to the sums of its note type. Each note type has 14 sums: the
+    /// seven records-side amounts from index 0 and the seven GSTN-side amounts from index 7, both
+    /// in the order Value, Taxable Value, TAX, IGST, CGST, SGST, CESS.
+    /// </summary>
+    private void AddNoteTotals(SortedDictionary<string, decimal[]> totals, string noteType, int start, params decimal[] amounts)
+    {
+        string key = (noteType + "").Trim();
+        decimal[] sums;
+        if (!totals.TryGetValue(key, out sums))
+        {
+            sums = new decimal[14];
+            totals.Add(key, sums);
+        }
+        for (int i = 0; i < amounts.Length; i++)
+            sums[start + i] += amounts[i];
+    }
+
+    /// <summary>
+    /// Writes one totals line per note type, with the amounts in the same cells as the detail
+    /// rows. Differences are GSTN side minus records side, as in the detail rows.
+    /// </summary>
+    private void WriteNoteTotals(SortedDictionary<string, decimal[]> totals, int colCount, string mpath)
+    {
+        // Filter 3 has no GSTN-side or difference cells.
+        bool withGSTN = int.Parse(QueryParams["filter"]) != 3;
+        string[] cols = new string[colCount];
+        foreach (KeyValuePair<string, decimal[]> entry in totals)
+        {
+            for (int i = 0; i < colCount; i++)
+                cols[i] = "";
+            cols[0] = "Total";
+            cols[8] = entry.Key;
+            if (withGSTN)
+                cols[23] = entry.Key;
+            for (int i = 0; i < 7; i++)
+            {
+                cols[9 + i] = entry.Value[i].ToString();
+                if (withGSTN)
+                {
+                    cols[24 + i] = entry.Value[7 + i].ToString();
+                    cols[39 + i] = (entry.Value[7 + i] - entry.Value[i]).ToString();
+                }
+            }
+            write_csvfile(cols, mpath);
+        }
     }
     #endregion "csv"
 }
